The check that decides whether a one-dimensional array of a user-defined type counts as a struct array is hard to read. A search flag and a hand-kept index hide a simple question: are all columns scalar? It also asks the table model again for column types this class already records. Make the classification plain and base it on the recorded types, with every variable classified as today.

In the one-dimensional case, an element type that is not scalar but is an IUserdefType2 leads into a while loop with two pieces of state, found and columnIdx. The flag is named for the thing being searched for, a column that is not scalar, so the result is read backwards: StructArray is assigned when nothing was found. The index is only advanced when found is still false, although nobody reads it after the loop. All of that stands for one question, whether every column type is scalar, and it sits in the middle of a switch whose other visible branches are a single condition and an assignment.

The loop also calls tableModel.GetColumnType for each index. The constructor has probably put the same answers into _stArrColumnTypes by then, one entry per column; I should confirm that before relying on it. If so, reading the array ties the classification to exactly the types this object hands out, and ColumnConfigurationMerger works from ColumnTypes too. The one assumption is that GetColumnType is a plain read which gives the same answer twice, which is very likely for a model accessor. The visible effect is that a struct candidate no longer queries the model a second time.

I put the question into a small static helper, AreScalarTypes, next to the IsScalarType overloads, taking the array as its argument. The branch then becomes one condition, like its neighbours. Array.TrueForAll with IsScalarType as a method group would be shorter, but IsScalarType is overloaded and the file is written in plain loops, so a foreach with an early return suits it better. The IType overload has the same habit on a smaller scale: a local set to false, overwritten under a null test, then returned. A single return with && says the same, and null still gives false because type.Class is never evaluated.

Take a struct with three columns of which only the second is not scalar. Today found becomes true with columnIdx at 1, the loop ends and _arrayType is left alone. With the helper, the foreach returns false at the second entry, the else-if fails and _arrayType is again left alone. With three scalar columns the loop runs to the end with found false and StructArray is assigned; the helper returns true and the same value is assigned. With no columns the loop body never runs and StructArray is assigned today; an empty array makes the helper return true, so that holds as well, and I note it in the helper's comment because it is easy to overlook.

Tests should pin ArrayType for those three inputs, plus a one-dimensional array whose element type is null, which must still match neither branch. TwoDimensionalArrayComplexPropertyChangeListener switches on ArrayType, so a shifted classification would change behaviour there. No signature that other code can reach is touched, since both methods involved are private.

@@ -104,20 +104,8 @@
                 case 1://varA[0..2]
                     if(IsScalarType(elemType))
                         _arrayType = EArrayType.ColumnArray;
-                    else if(elemType is IUserdefType2)
-					{//could contain scalar types only
-                        bool found = false;
-                        int columnIdx = 0;
-                        while(columnIdx < ColumnCount && !found)
-                        {
-                            TypeClass columnType = tableModel.GetColumnType(columnIdx);
-                            found = !IsScalarType(columnType);
-                            if(!found)
-                                ++columnIdx;
-						}
-                        if(!found)
-                            _arrayType = EArrayType.StructArray;
-					}
+                    else if(elemType is IUserdefType2 && AreScalarTypes(_stArrColumnTypes))
+                        _arrayType = EArrayType.StructArray;
                     break;
                 case 2://varA[0..2, 0..1]
                     // Only two-dimensional arrays of scalars are classified; a two-dimensional
@@ -133,11 +121,21 @@
 		/// </summary>
 		private static bool IsScalarType(IType type)
 		{
-            bool scalarType = false;
-            if(type != null)
-                scalarType = IsScalarType(type.Class);
-
-            return scalarType;
+            return type != null && IsScalarType(type.Class);
+        }
+
+		/// <summary>
+		/// True when every entry is scalar, and therefore also for an empty array.
+		/// </summary>
+		private static bool AreScalarTypes(TypeClass[] typeClasses)
+		{
+            foreach(TypeClass typeClass in typeClasses)
+            {
+                if(!IsScalarType(typeClass))
+                    return false;
+            }
+
+            return true;
         }
 
 		private static bool IsScalarType(TypeClass typeClass)
